The recovery diagnostics show how many NACK reports go out but not whether they work. Extend the diagnostics text, after the existing values, with how many requested packets came back and the average and longest wait for them, so repair timings can be judged on evidence.

`Diagnostics` reports `NACK={_nacks}` next to losses, late packets and duplicates, but nothing says what the requests achieve. The information passes through `Push` and is thrown away: when a packet is accepted, `_requestedAt.Remove(sequence)` discards the entry for that sequence without looking at it. That entry is probably the timestamp of the latest request, so its presence means the packet had been asked for, and its distance to `now` is the wait. Without it, someone tuning `RetryIntervalMs` or `RepairWindowMs` can't tell a slow repair path from one that never answers.

I want to read the entry at the moment it is removed, using the `Remove` overload that hands the value back. A separate table of requests would duplicate state and need its own cleanup. Deriving a figure from `_nacks` doesn't work either, since it counts reports and a report can probably cover several packets. A count, a running total and a maximum are enough for the three figures, and they stay under the same lock as the other counters. The existing part of the text keeps its wording and order, with the new values appended, in case something reads it by position.

Suppose a packet is requested at 100 ms and arrives at 185 ms. Today the entry vanishes and the text shows no trace of it. With the change it reads `repaired=1, avgRepair=85.0ms, maxRepair=85.0ms`. A second packet that arrives 35 ms after its request moves that to `repaired=2, avgRepair=60.0ms, maxRepair=85.0ms`. Before any repair the average has to avoid dividing zero by zero, so it reads 0.0.

There are limits worth stating in comments. A merely reordered packet that turns up after its request also counts, because nothing here tells it from a retransmission. After a retry the wait runs from the latest request, so it can look short. A packet that takes the `_latePackets` path returns earlier and isn't a repair, which is right because it came too late to help. A test with a controlled `TimeProvider` should pin the two-packet example, the zero state, and that a second copy of a repaired packet that is still pending raises `duplicates` but not `repaired`.

@@ -44,7 +44,17 @@
         }
         return estimate;
     }}
-    public string Diagnostics{get{lock(_gate)return $"assembled={_frames}, losses={_losses}, NACK={_nacks}, pending={_pending.Count}, keyframeAdvances={_keyframeAdvances}, packets={_packets}, latePackets={_latePackets}, duplicates={_duplicates}, maxPacketGap={_maxPacketGap:F1}ms";}}
+    long _repaired;double _repairTotal,_maxRepair;
+    /// <summary>
+    /// Counters for the whole session on one line. repaired counts packets that arrived in time
+    /// after a NACK had asked for them. avgRepair and maxRepair give the wait from the latest
+    /// request to the arrival, and read 0.0 until the first repair.
+    /// </summary>
+    public string Diagnostics{get{lock(_gate)
+    {
+        double averageRepair=_repaired==0?0:_repairTotal/_repaired;
+        return $"assembled={_frames}, losses={_losses}, NACK={_nacks}, pending={_pending.Count}, keyframeAdvances={_keyframeAdvances}, packets={_packets}, latePackets={_latePackets}, duplicates={_duplicates}, maxPacketGap={_maxPacketGap:F1}ms, repaired={_repaired}, avgRepair={averageRepair:F1}ms, maxRepair={_maxRepair:F1}ms";
+    }}}
     public RtpVideoRecovery(TimeProvider? time=null)
     {
         _time=time??TimeProvider.System;
@@ -79,7 +89,14 @@
                 _latePackets++;return;
             }
             if(!_pending.TryAdd(sequence,(packet,now)))_duplicates++;
-            _missingSince.Remove(sequence);_requestedAt.Remove(sequence);
+            _missingSince.Remove(sequence);
+            // A packet that was asked for counts as repaired, even if it was only reordered. After
+            // a retry the wait runs from the latest request, so it can read short.
+            if(_requestedAt.Remove(sequence,out var requested))
+            {
+                double wait=_time.GetElapsedTime(requested,now).TotalMilliseconds;
+                _repaired++;_repairTotal+=wait;_maxRepair=Math.Max(_maxRepair,wait);
+            }
             // Each hole between _expected and this packet, up to 2048 of them, gets a first-seen
             // time, which starts its reorder grace before any NACK.
             if(ReorderGraceMs>0)
